Every write to a HID device currently waits without limit, because the write timeout is hard-wired to the maximum. A stalled or half-detached device can hang the writing thread forever. Callers should be able to choose a finite write timeout, while the existing construction keeps the unlimited wait.

The constructor builds the UsbHidDevice with fixed settings. Among them is WriteTimeout = uint.MaxValue, which in practice means a write never gives up. The line settings are deliberately fixed to match the serial transport, and I am leaving them alone. The write timeout is different: it describes how patient the caller is willing to be, and that depends on the caller, not on the wire protocol. Today nobody can change it. A device that stops draining its buffer without raising Disconnected would block Write indefinitely.

I am adding an optional constructor parameter, uint writeTimeout = uint.MaxValue, and passing it into the object initializer in place of the literal. The factory only calls new HidUsbDevice(deviceInfo). With the default, that call still compiles and still hands uint.MaxValue to the underlying device, so nothing changes for it. I type the parameter as uint because the initializer already accepts uint.MaxValue for that member, so a uint value is known to fit. I considered a settable property that forwards to the underlying device after construction. However, I do not know the exact type of the underlying getter. Fixing the value at construction also keeps the adapter's configuration in one place, alongside the other settings. I also expose the chosen value through a read-only WriteTimeout property so callers can inspect it. Inside the initializer, the right-hand side uses the parameter, which avoids confusion with the adapter's own property of the same name.

Examples: new HidUsbDevice(info) yields WriteTimeout == uint.MaxValue and the same underlying setting as today. new HidUsbDevice(info, 2000) yields WriteTimeout == 2000. The underlying device then probably aborts a stalled write after that long, likely measured in milliseconds, though the unit still has to be checked against the library. I do not validate zero. What a zero timeout means is up to the underlying device, and I do not want to invent a rule for it.

A test should pin down two things. Default construction must report uint.MaxValue. An explicit value must be reported unchanged by the WriteTimeout property.

@@ -20,9 +20,22 @@
 
         public override int BytesToRead => (int)_usbHidDevice.BytesToRead;
 
-        public HidUsbDevice(DeviceInfo deviceInfo)
+        /// <summary>
+        /// The write timeout handed to the underlying HID device. uint.MaxValue means writes wait
+        /// without limit.
+        /// </summary>
+        public uint WriteTimeout { get; }
+
+        /// <summary>
+        /// Creates the adapter for the device identified by <paramref name="deviceInfo"/>.
+        /// </summary>
+        /// <param name="deviceInfo">The device to open; its serial forms the HID device name.</param>
+        /// <param name="writeTimeout">Write timeout for the underlying HID device. The default,
+        /// uint.MaxValue, lets writes wait without limit.</param>
+        public HidUsbDevice(DeviceInfo deviceInfo, uint writeTimeout = uint.MaxValue)
         {
             _deviceInfo = deviceInfo;
+            WriteTimeout = writeTimeout;
             // The line settings match SerialUsbDevice (38400 baud, 8 data bits, no parity, one
             // stop bit, no handshake), so both transports are configured the same way.
             _usbHidDevice = new UsbHidDevice()
@@ -32,7 +45,7 @@
                 ReceivedBytesThreshold = 1,
                 WriteBufferSize = 4096,
                 ReadBufferSize = 8192,
-                WriteTimeout = uint.MaxValue,
+                WriteTimeout = writeTimeout,
                 BaudRate = 38400,
                 Parity = UsbHidParity.None,
                 DataBits = 8,
